ProcessManyTransactionLogXML always puts the whole list into one XML document and sends it in one repository call, so the document grows without bound and a caller with a large backlog cannot keep it to a manageable size. Let callers optionally state a maximum document length in characters. The list should then go out as several complete documents, in input order, with the results returned as one list. A record too long for the limit still goes out, alone. A limit of zero or less is rejected. Calls without a limit must behave exactly as today.

ProcessManyTransactionLogXML starts a StringBuilder with the opening root tag, loops over items, writes one TransactionLog element per record, closes the root and passes the finished string to the repository in one call. Nothing in that flow looks at how long the string has become. The document's size is simply the sum of everything the caller hands in, plus the two root tags.

That is fine for a handful of records and awkward for a backlog. Fields such as BelongTo and ExternalTransactionID are text of varying length, so the caller cannot easily predict the size from the number of records. The only way to keep a document small today is to cut the list up outside this method, and a caller doing that has to guess, because the serialized form exists only inside the method.

So the limit belongs here, where the length is known. I want it in characters of the finished document rather than in records per call. A record count would be simpler to write, but it does not bound the thing that actually grows: ten records with long text can outweigh a thousand short ones. Characters are also what StringBuilder.Length reports, so no encoding question arises, though the comment should say that it is not a byte count.

I keep the existing signature and add an overload taking an int maxDocumentLength. Existing calls keep compiling and binding to the one-argument method. An optional parameter on the current method would also work at source level, but it would change the compiled signature, and it would blur the promise that a plain call makes exactly one repository call and returns the repository's own list object.

The serialization itself must not be duplicated. The element-writing body stays where it is and becomes part of a private BuildTransactionLogDocuments, which returns a list of strings. With a null limit it always yields exactly one document, even for an empty input, so the one-argument method can send element zero. Its text is the same as now: the same opening tag with no newline after it, the same elements, and the same closing tag followed by a newline.

Splitting works by noting where each element starts in the builder. Once the element is complete, I check whether the document, including the closing root tag and its newline, would still be within the limit. If not, and the document already holds an earlier element, I lift the new element out, truncate the builder back to its start, close that document and begin the next one with the lifted element. Each record is therefore serialized once, and no guess about its length is needed beforehand.

Take three records whose elements come to 4,000 characters each, on a platform with a two-character newline. The opening tag is 17 characters and the closing tag with its newline is 20. Under the present lines this is one document of 12,037 characters, whatever the caller would prefer. With a limit of 10,000, the second record brings the closed length to 8,037, which fits; the third would make it 12,037, so it moves on. The repository gets a document of 8,037 characters and then one of 4,037.

The awkward case is a record that is too long by itself. Say the elements are 4,000, 15,000 and 4,000 characters and the limit is again 10,000. Today they travel together as 23,037 characters. With the limit, the first goes out at 4,037, the middle one alone at 15,037 and the last at 4,037. Breaking an element would produce invalid XML, and dropping or refusing it would lose a log record over a size preference, so exceeding the limit for that single document is the right compromise. The overload's comment has to say this plainly.

The bound is inclusive: a document whose closed length equals the limit is allowed. The condition that the document already holds an element is what stops an empty document from being sent ahead of an oversized first record. It is a comparison of the element's start with the length of the opening tag, so no separate counter is needed. A limit of zero or less cannot mean anything sensible, so the overload throws ArgumentOutOfRangeException before building anything.

I build every document before sending the first. Sending from inside the loop would hold less text in memory, but then a failure while serializing a late record, a null entry for example, would surface after earlier documents had already been processed. Building first keeps today's property that such an error happens before any repository call. The memory cost is of the same order as the single large string the method already creates.

What does change for a caller who sets a limit is the shape of a repository failure. One call becomes several, so if the second throws, the first document has already been processed and its results are lost with the exception. I cannot make the calls atomic from here, and wrapping them in a transaction would be a policy decision this method should not make quietly. I state it in the comment so that callers choose the limit knowingly.

Results are appended in document order into one list. If the repository answers a document with null, I skip it rather than let AddRange throw after work has been done; the one-argument method still hands back whatever it receives. Whether the repository's processing treats each document independently of the others still has to be checked. It probably does, since separate calls to this method already reach it as separate documents.

The two root tags are now needed for building, closing and measuring, so I make them constants next to the repository field. If the strings and the length arithmetic drifted apart, the limit would be off without anyone noticing. Closing and measuring go into two small private helpers for the same reason. The header comment speaks of one string and a single call, so it needs a sentence on the split.

A test would need a way to observe the strings the repository receives, which the static field does not make easy. It should pin down that a call without a limit sends the same single document as before, including for an empty list; that the three-record example yields two well-formed documents holding every record once and in order; that a closed length exactly at the limit does not split while one character less does; that an oversized record travels alone, whether first, middle or last; and that limits of 0 and -1 are rejected before any call.

@@ -3,7 +3,9 @@
  * shared TransactionLogRepository. The list methods loop over their input and call the repository
  * once per element, so they are not batched. ProcessManyTransactionLogXML is the batched path: it
  * serializes a whole list into one XML string, hands it to the repository in a single call and
- * returns the repository's list. Search unpacks a WCFSearchParameter by fixed array positions and
+ * returns the repository's list. Given a maximum document length, it splits the list over several
+ * such strings, makes one call for each and returns the results joined in order.
+ * Search unpacks a WCFSearchParameter by fixed array positions and
  * passes the values to the repository's search method by position, some of them combined through
  * SearchHelper.StringOp.
  */
@@ -26,6 +28,13 @@
         static TransactionLogRepository repository;
 
         /// <summary>
+        /// The root tags around every TransactionLog XML document. Both count towards a maximum
+        /// document length.
+        /// </summary>
+        const string XmlRootOpen = "<TransactionLogs>";
+        const string XmlRootClose = "</TransactionLogs>";
+
+        /// <summary>
         /// Runs once, the first time the class is touched; if the repository constructor throws
         /// here, the type cannot be used and later uses raise TypeInitializationException.
         /// </summary>
@@ -132,15 +141,58 @@
         /// Builds one XML document with a TransactionLog element per item, its child elements in a
         /// fixed order, and returns the list the repository produces from it rather than the input
         /// list. An empty input still produces the opening and closing root tags, and that document
-        /// is sent.
+        /// is sent. The document has no size limit; the overload with a maximum length splits it.
         /// </summary>
         public List<TransactionLog> ProcessManyTransactionLogXML(List<TransactionLog> items)
         {
+            // Without a limit there is always exactly one document, and it goes to the repository
+            // as one string in one call.
+            return repository.ProcessManyTransactionLogXML(BuildTransactionLogDocuments(items, null)[0]);
+        }
+
+        /// <summary>
+        /// Splits the items, in input order, over as many XML documents as are needed to keep each
+        /// within maxDocumentLength characters (not bytes), and sends one document per repository
+        /// call. An item too long for the limit is sent in a document of its own, which is then
+        /// longer than the limit. The returned list joins the repository's lists in the same order.
+        /// If a call throws, the documents before it have already been processed and their results
+        /// are lost with the exception.
+        /// </summary>
+        public List<TransactionLog> ProcessManyTransactionLogXML(List<TransactionLog> items, int maxDocumentLength)
+        {
+            if (maxDocumentLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDocumentLength", "The maximum document length must be greater than zero.");
+            }
+            List<TransactionLog> ret = new List<TransactionLog>();
+            // Every document is built before the first one is sent, so an item that cannot be
+            // serialized stops the whole operation before any repository call.
+            foreach (string document in BuildTransactionLogDocuments(items, maxDocumentLength))
+            {
+                List<TransactionLog> processed = repository.ProcessManyTransactionLogXML(document);
+                if (processed != null)
+                {
+                    ret.AddRange(processed);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Serializes the items into complete XML documents. A null maxDocumentLength gives exactly
+        /// one document, and so does an empty input.
+        /// </summary>
+        private static List<string> BuildTransactionLogDocuments(List<TransactionLog> items, int? maxDocumentLength)
+        {
+            List<string> documents = new List<string>();
             // The opening root tag comes from the constructor, so no newline follows it, while
             // AppendLine puts one after every later element.
-            var xmlBuilder = new StringBuilder("<TransactionLogs>");
+            var xmlBuilder = new StringBuilder(XmlRootOpen);
             foreach (var trans in items)
             {
+                // Remembered so that the element can be moved to the next document if it does not
+                // fit in this one.
+                int elementStart = xmlBuilder.Length;
                 xmlBuilder.AppendLine("<TransactionLog>");
                 xmlBuilder.AppendLine("<TransactionLogID>" + trans.TransactionLogID.ToString() + "</TransactionLogID>");
                 xmlBuilder.AppendLine("<BelongTo>" + Global.ReplaceSepciaCharacterXML(trans.BelongTo) + "</BelongTo>");
@@ -221,10 +273,21 @@
                 else
                     xmlBuilder.AppendLine("<ExternalTransactionID>" + Global.ReplaceSepciaCharacterXML(trans.ExternalTransactionID) + "</ExternalTransactionID>");
                 xmlBuilder.AppendLine("</TransactionLog>");
-            }
-            xmlBuilder.AppendLine("</TransactionLogs>");
-            // The whole document goes to the repository as one string in one call.
-            return repository.ProcessManyTransactionLogXML(xmlBuilder.ToString());
+                // Only a document that already holds an earlier element is split, so an item that
+                // is too long by itself never leaves an empty document behind.
+                if (maxDocumentLength != null
+                    && elementStart > XmlRootOpen.Length
+                    && GetClosedLength(xmlBuilder) > maxDocumentLength.Value)
+                {
+                    string element = xmlBuilder.ToString(elementStart, xmlBuilder.Length - elementStart);
+                    xmlBuilder.Length = elementStart;
+                    documents.Add(CloseDocument(xmlBuilder));
+                    xmlBuilder = new StringBuilder(XmlRootOpen);
+                    xmlBuilder.Append(element);
+                }
+            }
+            documents.Add(CloseDocument(xmlBuilder));
+            return documents;
         }
 
         /// <summary>
@@ -310,6 +373,24 @@
                     hierarchyApprovedDateFrom
                     );
         }
+
+        /// <summary>
+        /// The length the document will have once CloseDocument has added the closing root tag and
+        /// its newline.
+        /// </summary>
+        private static int GetClosedLength(StringBuilder xmlBuilder)
+        {
+            return xmlBuilder.Length + XmlRootClose.Length + Environment.NewLine.Length;
+        }
+
+        /// <summary>
+        /// Adds the closing root tag and returns the finished document.
+        /// </summary>
+        private static string CloseDocument(StringBuilder xmlBuilder)
+        {
+            xmlBuilder.AppendLine(XmlRootClose);
+            return xmlBuilder.ToString();
+        }
         #endregion
     }
 }
